A visual script that is already executing can't be started over. Asking for it again while it runs does nothing, so the caller has to know the name inside the JSON and stop the script first. Callers should be able to ask for a fresh run from a text asset or from parsed JSON, replacing the running one. Existing start calls must keep ignoring a script that is already running.

ExecuteFromJsonData reads "name" from the JSON and goes on only if IsActive(name) is false. That is a sensible default, since a trigger that fires twice should not run the same script in parallel. It leaves no way to say "begin again", though. A retry button or a reset of a scene gets silence while the script is running. The caller can stop the script by name first, but the name sits inside the JSON, so someone holding only a TextAsset would have to parse it just to learn what to stop. The manager already reads that name, so the restart belongs here.

I want two new public methods that mirror the existing pair, one for a TextAsset and one for JsonData. A boolean parameter on the present methods would be shorter, but it changes their signatures. Anything that binds to them by signature, such as an event wired in the Unity inspector, could then lose its target. A one-argument method taking a TextAsset can also be wired there directly. A restart key in the JSON is another route, but whether to interrupt a run is the caller's decision and not a property of the script, and it would extend the script format for no gain.

The JSON variant reads the name, stops the machine if that name is active, and then hands over to ExecuteFromJsonData, so loading and starting stay in one place. Asking IsActive first matters: an idle machine that last ran this script should stay in the pool for reuse, not be thrown away. Stopping goes through StopExecution, which takes the machine out of the pool, so the new run gets another idle machine or a new component.

Take a script named "intro" that is executing. Today ExecuteFromJsonData finds IsActive("intro") true, the condition fails and the current run simply continues. With the restart call, "intro" is stopped first, the same check then passes, and the script is loaded and executed afresh. If "intro" is not running, both calls do the same thing. If the JSON has no "name", the restart call stops nothing and starts nothing, which matches the silent return of the normal path.

One consequence deserves a comment: the old run is stopped before the new one is loaded, so if LoadFromJSON returns false, neither is left running. I accept that, because the caller has asked for the current run to end. The file header also says flatly that an executing script is not started twice, and that needs qualifying. A test should pin down that a restart of a running script leaves exactly one active machine with that name, that a nameless script leaves other runs alone, and that the ordinary start call still ignores a running script. What an action sees when it restarts its own script from inside StateMachine still has to be checked.

@@ -2,8 +2,8 @@
  * Acts as the shared entry point for scripted state machines. It parses JSON, picks an idle
  * StateMachine component on its own GameObject or adds a new one, loads the script into it and
  * starts it. It also keeps a string-ID registry of GameObjects that RegisterForVisualScripting
- * components fill and actions can query. A script whose name is already executing is not started a
- * second time.
+ * components fill and actions can query. The Execute methods do not start a script whose name is
+ * already executing a second time. The Restart methods stop the running one and start it afresh.
  */
 using JalraTra.Core.Common;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         public void ExecuteFromJsonData(LitJson.JsonData jsonData)
         {
             string name = null;
-            // Returns silently when "name" is missing or a machine with that name is running.
+            // Returns silently when "name" is missing or a machine with that name is running. Use
+            // RestartFromJsonData to replace the running one.
             if (Utils.ParseJson(jsonData, "name", out name) && !IsActive(name))
             {
                 StateMachine stateMachine = FindAvailableStateMachine();
@@ -48,6 +49,34 @@
                 {
                     stateMachine.Execute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same as RestartFromJsonData, for a script stored in a text asset.
+        /// </summary>
+        public void RestartFromTextAsset(TextAsset textAsset)
+        {
+            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
+            RestartFromJsonData(jsonData);
+        }
+
+        /// <summary>
+        /// Starts the script, stopping it first if it is already executing. The running machine is
+        /// stopped before the script is loaded again, so a failed load leaves neither running.
+        /// </summary>
+        public void RestartFromJsonData(LitJson.JsonData jsonData)
+        {
+            string name = null;
+            if (Utils.ParseJson(jsonData, "name", out name))
+            {
+                // An idle machine that last ran this script stays in the pool.
+                if (IsActive(name))
+                {
+                    StopExecution(name);
+                }
+
+                ExecuteFromJsonData(jsonData);
             }
         }
 
